Uploaded files are cached in the temp folder under a name built from type, property and content hash, so every new version of a photo or document adds another file, and nothing ages the old ones out. On a busy server the folder only grows. Cached files that have been neither written nor read for seven days should disappear as further uploads to the same property arrive, with the period adjustable in derived services. Files still being read should stay. After removal, saved data must still load from the database; an upload never saved is then gone.

The write path builds a path from the type, the property and the content hash, then copies the upload into that file with `FileMode.Create`. Because the hash is part of the name, a changed photo never replaces the earlier file; it lands beside it. Only identical content reuses a name. Nothing in the write or read path looks at how old a file is, so the folder gains one file per distinct upload and loses none by age.

Most of those files have a short useful life. A cached file matters between the upload and the moment the object is saved, and after that it only spares a database read. When it is missing, `ReadStream` already goes on to `StreamHelper.ReadStreamFromDatabase`. So removing an old file costs a slower read for saved data, and it loses something only when an upload has sat unsaved for the whole period. Seven days seems a generous default for that.

The clock should measure last use, not creation. A portrait uploaded once and shown every day is exactly what the cache is good at, and dropping it weekly would be wasteful. The last write time of the file can carry this: writing sets it anyway, and a read can renew it. I prefer that to an in-memory table of last uses, because a table vanishes on restart and knows nothing of another process sharing the folder. Last access time would be the natural candidate, but file systems often update it lazily or not at all.

Renewing on every read sounds heavy until I look at what follows the open: MIME detection and hashing both read from the stream. One timestamp update beside that is small, so I add no threshold for it. A threshold would also need to be tied to the lifetime, or a derived service with a short period could lose a file that had just been read.

The next question is what triggers removal. The service is registered as scoped, so an instance lives for one request and cannot own a timer sensibly. A background worker would need its own registration at startup. Files only come into being in `WriteStream`, so that is the place where the folder can grow and where it makes sense to tidy up. A property that stops receiving uploads keeps its last files, but that remainder no longer grows.

By default the folder is the system temp path, which other programs share and where `.tmp` is a common extension. The cleanup therefore must not sweep the folder broadly. It only considers names that begin with the same type and property prefix the service uses when it builds a name. I pull that prefix into `GetFileNamePrefix`, so that building and matching cannot drift apart. The resulting names are the same as today's, which matters because files already on disk should still be found.

A prefix can match a little more than one property. `MyApp.Employee_Photo_` also begins the name of a file for a property called `Photo_Small` on that type. I accept this: such a file comes from the same naming scheme, follows the same age rule and has the same fallback. A wildcard with a three-letter extension can also match longer extensions on some Windows runtimes, so I check the ending again before deleting.

Take type `MyApp.Employee`, property `Photo` and hash `h1`, uploaded on 1 March. The file is `MyApp.Employee_Photo_h1.tmp`. On 20 March a new photo with hash `h2` arrives. Under the present lines the folder then holds both files, and `h1` stays until something else deletes it. Under the new lines the upload of `h2` writes its own file first, then finds `h1` nineteen days old, which is over seven, and deletes it. The `h2` file has just been written and is safe.

Now suppose somebody opened the `h1` link on 18 March. Today that read leaves the write time at 1 March. With the renewal, the time moves to 18 March, so on 20 March the file is two days old and survives. If nobody reads it again, the first cleanup that runs more than seven days after 18 March takes it.

Listing the folder on each upload would be wasteful when many arrive together, so a cleanup runs at most once an hour for each folder and prefix. The bookkeeping has to be static because the instances are short-lived, and it is guarded by a lock. The time is recorded before the scan starts, so two simultaneous uploads do not both scan. After a restart the table is empty and the first upload to a property cleans up at once, which is harmless.

Cleaning up is a courtesy and must never fail an upload that has already been stored. An `IOException` or `UnauthorizedAccessException` while listing ends the cleanup quietly, and the same exceptions on one file skip only that file. On Windows a file that is open for a download typically refuses deletion, and a later cleanup can try it again. The renewal on read swallows the same two kinds, since a missed renewal is no reason to refuse the content.

Removal also brings a new race. A reader may see that the file exists, and a cleanup in another request may delete it before the open. Left alone, that would surface as a `FileNotFoundException` where the data is probably sitting in the database. `OpenTempFile` therefore treats that one exception as no cached file, and the read continues to the fallback. Other open failures propagate as they do now. A smaller gap remains: an old file could be rewritten or renewed between the age check and the delete. Closing it fully would mean holding a lock across whole uploads, which I think is too high a price for so narrow a window.

The period is a protected virtual method beside `GetTempFolderPath`, because that is already how a derived service moves the cache. Zero or a negative value turns the removal off, for installations that manage the folder themselves. The age is compared as a difference between two times, not by subtracting the lifetime from now, so even `TimeSpan.MaxValue` works without overflowing. If the override of the folder returns an empty path, taking the directory from the full file path still gives a real folder to list. The comment that says rewriting identical content changes nothing also has to be corrected, since rewriting now extends the life of the file.

Tests can derive a service with its own folder and set file times directly. They should pin that an old file with the right prefix goes on the next upload, that a recent one stays, that a foreign `.tmp` file of any age is untouched, and that reading an old file renews it. They should also pin that a zero lifetime removes nothing and that a second upload within the hour does not scan again. Because the hourly record is static, each case needs its own folder to keep the cases independent.

@@ -1,6 +1,8 @@
 /*
  * Caches uploaded binary data as temporary files named from type, property and content hash, and
- * falls back to the database when no file exists. Its accessor compiler, registered once per
+ * falls back to the database when no file exists. Files left unused for longer than a set
+ * lifetime are removed when later uploads to the same property arrive.
+ * Its accessor compiler, registered once per
  * process for this class, turns any byte[] or Image member into a versioned download URL. So
  * queries return links to StreamingController instead of raw bytes, and the hash in the link
  * changes whenever the content changes.
@@ -21,6 +23,16 @@
 	public class TempFileStreamStorageService : IStreamStorageService {
 		private XafApplication application;
 		private static readonly object lockObject = new object();
+		private const string TempFileExtension = ".tmp";
+		/// <summary>
+		/// Shortest time between two cleanups of the files of one property.
+		/// </summary>
+		private static readonly TimeSpan cleanupInterval = TimeSpan.FromHours(1);
+		/// <summary>
+		/// Start of the last cleanup by folder and file name prefix. It is static because service
+		/// instances can be as short-lived as a request.
+		/// </summary>
+		private static readonly Dictionary<string, DateTime> lastCleanupTimes = new Dictionary<string, DateTime>();
 		/// <summary>
 		/// Separate from the flag in DatabaseStreamStorageService, so each service class registers
 		/// its own compiler once.
@@ -70,14 +82,20 @@
 		private string GetFilePath(string objectType, string property, string streamHash) {
 			var typeInfo = application.TypesInfo.FindTypeInfo(objectType);
 			if(typeInfo != null && typeInfo.FindMember(property) != null) {
-				var fileName = string.Format("{0}_{1}_{2}", objectType, property, streamHash);
+				var fileName = GetFileNamePrefix(objectType, property) + streamHash + TempFileExtension;
 				var tempFolderPath = GetTempFolderPath();
-				var filePath = Path.Combine(tempFolderPath, string.Format("{0}.tmp", fileName));
+				var filePath = Path.Combine(tempFolderPath, fileName);
 				if(IsInsideFolder(filePath, tempFolderPath)) {
 					return filePath;
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// The part of the file name shared by all cached versions of one property.
+		/// </summary>
+		private static string GetFileNamePrefix(string objectType, string property) {
+			return string.Format("{0}_{1}_", objectType, property);
 		}
 		private static bool IsInsideFolder(string filePath, string folderPath) {
 			// An empty folder path means the current directory.
@@ -90,10 +108,40 @@
 			return Path.GetFullPath(filePath).StartsWith(fullFolderPath, StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
-		/// Override point for the cache location; by default it is the system temp path.
+		/// Override point for the cache location; by default it is the system temp path. Expired
+		/// cached files are deleted from this folder.
 		/// </summary>
 		protected virtual string GetTempFolderPath() {
 			return Path.GetTempPath();
+		}
+		/// <summary>
+		/// Override point for how long a cached file may stay unused before it is removed; by
+		/// default it is seven days. Zero or a negative value keeps the files forever.
+		/// </summary>
+		protected virtual TimeSpan GetTempFileLifetime() {
+			return TimeSpan.FromDays(7);
+		}
+		/// <summary>
+		/// Opens a cached file and renews its last write time, which marks the last use. Returns
+		/// null when there is no such file.
+		/// </summary>
+		private static Stream OpenTempFile(string filePath) {
+			if(string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) {
+				return null;
+			}
+			try {
+				File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+			}
+			catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+				// A missed renewal only makes the file expire earlier.
+			}
+			try {
+				return new FileStream(filePath, FileMode.Open);
+			}
+			catch(FileNotFoundException) {
+				// A cleanup in another request can delete the file after the check above.
+				return null;
+			}
 		}
 		public Stream ReadStream(string objectType, string objectId, string property, string streamHash, out StreamMetadata metadata) {
 			metadata = null;
@@ -103,8 +151,8 @@
 			if(streamHash == StreamHelper.EmptyHash) {
 				return null;
 			}
-			if(!string.IsNullOrEmpty(filePath) && File.Exists(filePath)) {
-				Stream stream = new FileStream(filePath, FileMode.Open);
+			Stream stream = OpenTempFile(filePath);
+			if(stream != null) {
 				// Both MIME detection and hashing read from the stream, so its position is reset
 				// before it is returned. FileName is left unset for cached files.
 				metadata = new StreamMetadata {
@@ -114,7 +162,8 @@
 				stream.Position = 0;
 				return stream;
 			}
-			// With no cached file, or no valid path, the data is read from the object's property
+			// With no cached file, be it never written or already expired, or no valid path, the
+			// data is read from the object's property
 			// in the database.
 			return StreamHelper.ReadStreamFromDatabase(application, objectType, objectId, property, out metadata);
 		}
@@ -127,11 +176,12 @@
 				var filePath = GetFilePath(objectType, property, streamHash);
 				if(!string.IsNullOrEmpty(filePath)) {
 					// FileMode.Create overwrites an existing file. Identical content maps to the
-					// same name, so rewriting it changes nothing.
+					// same name, so rewriting it only renews the time of its last use.
 					using(FileStream file = new FileStream(filePath, FileMode.Create)) {
 						stream.CopyTo(file);
 						file.Close();
 					}
+					RemoveExpiredFiles(filePath, GetFileNamePrefix(objectType, property));
 				}
 			}
 			return StreamHelper.BuildStreamUrl(objectType, objectId, property, streamHash);
@@ -152,5 +202,48 @@
 		public string[] GetAdditionalPropertiesToSelect(string propertyName) {
 			return new string[] { propertyName };
 		}
+		/// <summary>
+		/// Deletes the files next to the given one that share its prefix and were not used within
+		/// the lifetime. Failures are ignored, because the upload itself is already stored.
+		/// </summary>
+		private void RemoveExpiredFiles(string filePath, string fileNamePrefix) {
+			TimeSpan lifetime = GetTempFileLifetime();
+			string folderPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+			if(lifetime <= TimeSpan.Zero || !IsCleanupDue(Path.Combine(folderPath, fileNamePrefix))) {
+				return;
+			}
+			string[] candidates;
+			try {
+				candidates = Directory.GetFiles(folderPath, fileNamePrefix + "*" + TempFileExtension);
+			}
+			catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+				return;
+			}
+			foreach(string candidate in candidates) {
+				try {
+					// The search pattern can also match longer extensions, so the ending is
+					// checked again.
+					if(candidate.EndsWith(TempFileExtension, StringComparison.OrdinalIgnoreCase) &&
+						DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate) > lifetime) {
+						File.Delete(candidate);
+					}
+				}
+				catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+					// The file is probably in use; a later cleanup tries it again.
+				}
+			}
+		}
+		private static bool IsCleanupDue(string cleanupKey) {
+			DateTime now = DateTime.UtcNow;
+			lock(lastCleanupTimes) {
+				DateTime lastCleanupTime;
+				if(lastCleanupTimes.TryGetValue(cleanupKey, out lastCleanupTime) && now - lastCleanupTime < cleanupInterval) {
+					return false;
+				}
+				// Recorded before the scan, so simultaneous uploads do not both run it.
+				lastCleanupTimes[cleanupKey] = now;
+				return true;
+			}
+		}
 	}
 }
